The AccessDenied registration in the side panel is made once per process and is never released. Close does nothing. The handler stays bound to the first panel that ran Init, so that control is kept alive after it closes. Notices keep arriving when no side panel is open, and a panel opened later never gets a registration of its own.

The registration should follow the panels' lifetime. While any panels are open, exactly one receiver should be active, so each message still gives a single notice. It should be released when the last panel closes and made again when a new panel opens. A failed registration should not leave message tracing switched on.

Today Init checks the static _receiverAccessDeniedMessage. When it is null, Init starts the communication manager for the master site's server and registers AccessDenied_MessageReceiver. It uses a communication filter when Get returns an object, and a local MessageIdFilter otherwise. It then stores the handle in that static field. Close is empty. Nothing ever sets the handle back to null or unregisters it. The handle lives as long as the process.

The delegate passed to RegisterReceiver or RegisterCommunicationFilter is an instance method group. That means the registration holds a reference to whichever control ran Init first. The field comment already admits that messages keep going to that instance's handler. When that panel closes, the control cannot be collected. The plugin creates a new GalaxyMonitorSidePanelWpfUserControl each time a panel is generated. Every later control skips registration, because the static handle is non-null. Notices also keep appearing after every panel has closed, since nothing releases the receiver.

The handler does not need an instance at all. AccessDenied_MessageReceiver parses the JSON and calls ShowMessage. ShowMessage only builds a SmartClientMessageData and sends it through EnvironmentManager.Instance. So I make both methods static. That removes the captured control from the delegate, and a single shared registration can serve every open panel without pinning any of them.

The code itself suggests another option: drop the static field and let each control register and unregister its own receiver. I reject it. ShowMessage deliberately uses a fresh object as MessageId, so two registrations would turn one AccessDenied message into two identical error notices. The one-registration-per-process idea is right. What is missing is its release. So I keep a static handle and add a static count of initialized panels. Registration happens when the count goes from 0 to 1, and unregistration when it falls from 1 to 0.

For unregistration, _messageCommunication has to be reachable from any instance's Close. Today it is an instance field set only on the instance that registered. I make it static. It records which path was used. When it is null, the receiver was registered through EnvironmentManager.Instance.RegisterReceiver and has to go through UnRegisterReceiver. Otherwise it was a communication filter and has to go through UnRegisterCommunicationFilter on the same object. After unregistering, both statics are cleared, so the next Init takes the registration path again.

I do not stop the MessageCommunicationManager on the last Close. The manager is keyed by the master site's ServerId. Other parts of the plugin probably use the same server's communication, and stopping it from a side panel could cut them off. Calling Start again on the next registration is probably harmless, because the existing Init already calls it without any prior check.

Each instance also needs a flag of its own, so that the count stays honest. If Init runs twice on the same control, or Close runs twice, or Close runs on a control whose Init never completed, the count must not drift. Init returns early when the instance is already counted, and Close returns early when it is not. Init and Close may be called from different panels on different threads. The check of the handle, the registration and the count change therefore all happen under one static lock object. The registration is short, so holding the lock across it costs little.

The registration body moves into a private static method, wrapped in try/finally. Today an exception from Get or from either Register call leaves TraceMessageCommunication set to true for the rest of the session, because the reset line is never reached. With the reset in the finally block, tracing is always switched off again. Since Init increments the count only after the method returns, a failed registration leaves the count and the handle unchanged, and the exception still reaches the caller as before. The "Init started" and "Init finished" log texts stay the same. The finish line is now written just before the tracing reset rather than just after it.

Here is an example with three panels. Under the present lines, panel A's Init registers and panel B's Init skips. A closes and nothing happens; the handler still targets A. B closes and nothing happens either. When panel C opens, it skips registration because the handle is still non-null, and notices keep going through A's handler. Under the new lines, A's Init registers and sets the count to 1. B's Init only raises the count to 2. When A closes, the count drops to 1 and the receiver stays. When B closes, the count reaches 0, the receiver is unregistered and the handle becomes null. C's Init then registers afresh and sets the count to 1, with no closed control referenced anywhere.

A second example covers repeated calls. Init called twice on the same control leaves the count at 1, not 2, so a single Close still releases the registration. Close called on a control that was never initialized leaves the count at 0 and does not try to unregister a null handle.

The file header comment says that one receiver is registered per process, and the field comment says that it is bound to the first instance. Both become false, so I rewrite them to describe the shared registration, made by the first Init and released by the last open panel's Close. The comment about tracing being switched on only around start-up and registration stays accurate, and now holds even when registration throws.

A test should pin down several things. A sequence of Init and Close calls on several controls should register exactly once and unregister exactly once, at the last Close. Init after that should register again. Duplicate Init or Close calls should not change the count. When either Register call throws, tracing should end up false and the count unchanged. A message delivered while two panels are open should produce exactly one SmartClientMessageCommand.

@@ -1,8 +1,9 @@
 /*
- * Turns AccessDenied messages into error notices in the client. Init registers one receiver per
- * process, because the registration handle is kept in a static field. It prefers a communication
- * filter on the master site's server and falls back to a local environment receiver when no
- * communication object is returned. Each received message is parsed as JSON, and its MessageText
+ * Turns AccessDenied messages into error notices in the client. All open side panels share one
+ * receiver, registered by the first panel's Init and released by the last open panel's Close.
+ * Registration prefers a communication filter on the master site's server and falls back to a
+ * local environment receiver when no communication object is returned. Each received message is
+ * parsed as JSON, and its MessageText
  * goes to ShowMessage. ShowMessage sends a closable, low-priority error notice through
  * SmartClientMessageCommand.
  */
@@ -24,13 +25,20 @@
 
     public partial class GalaxyMonitorSidePanelWpfUserControl : SidePanelWpfUserControl
     {
-        private VideoOS.Platform.Messaging.MessageCommunication _messageCommunication = null;
         /// <summary>
-        /// This field is static, so only the first control instance to run Init registers. Later
-        /// instances skip the registration, and messages keep going to the first instance's
-        /// handler.
+        /// Communication object the shared receiver was registered on, or null when the receiver
+        /// was registered locally with the environment manager.
+        /// </summary>
+        static private VideoOS.Platform.Messaging.MessageCommunication _messageCommunication = null;
+        /// <summary>
+        /// Registration handle shared by all control instances. The handler uses no instance
+        /// state, so one registration serves every open side panel. It is made when the first
+        /// panel initializes and released when the last initialized panel closes.
         /// </summary>
         static private object _receiverAccessDeniedMessage;
+        static private int _openPanelCount = 0;
+        static private readonly object _registrationLock = new object();
+        private bool _isInitialized = false;
 
          public GalaxyMonitorSidePanelWpfUserControl()
         {
@@ -39,7 +47,32 @@
 
         public override void Init()
         {
-            if (_receiverAccessDeniedMessage == null)
+            lock (_registrationLock)
+            {
+                // An instance counts once, however often Init is called on it.
+                if (_isInitialized)
+                {
+                    return;
+                }
+
+                // Only the first open panel registers; later panels share its registration.
+                if (_receiverAccessDeniedMessage == null)
+                {
+                    RegisterAccessDeniedReceiver();
+                }
+
+                _openPanelCount++;
+                _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the shared AccessDenied receiver. If registration throws, no handle is kept
+        /// and message communication tracing is still switched off again.
+        /// </summary>
+        private static void RegisterAccessDeniedReceiver()
+        {
+            try
             {
                 Logger.LogInfo(LogSources.MilestonePlugin_Client, "GalaxyMonitorSidePanelWpfUserControl - Init started");
 
@@ -70,17 +103,51 @@
                     );
                 }
 
+                Logger.LogInfo(LogSources.MilestonePlugin_Client, "GalaxyMonitorSidePanelWpfUserControl - Init finished");
+            }
+            finally
+            {
                 EnvironmentManager.Instance.TraceMessageCommunication = false;
-
-                Logger.LogInfo(LogSources.MilestonePlugin_Client, "GalaxyMonitorSidePanelWpfUserControl - Init finished");
             }
         }
 
         public override void Close()
         {
+            lock (_registrationLock)
+            {
+                if (!_isInitialized)
+                {
+                    return;
+                }
+
+                _isInitialized = false;
+                _openPanelCount--;
+
+                // The last open panel releases the shared registration.
+                if (_openPanelCount == 0 && _receiverAccessDeniedMessage != null)
+                {
+                    UnregisterAccessDeniedReceiver();
+                }
+            }
         }
 
-        private object AccessDenied_MessageReceiver(Message message, FQID destination, FQID sender)
+        private static void UnregisterAccessDeniedReceiver()
+        {
+            // Undo the registration through the same path that made it.
+            if (_messageCommunication == null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(_receiverAccessDeniedMessage);
+            }
+            else
+            {
+                _messageCommunication.UnRegisterCommunicationFilter(_receiverAccessDeniedMessage);
+            }
+
+            _receiverAccessDeniedMessage = null;
+            _messageCommunication = null;
+        }
+
+        private static object AccessDenied_MessageReceiver(Message message, FQID destination, FQID sender)
         {
             // Message data is a JSON RequestResponseMessage with GalaxyId, Command and
             // MessageText fields; only MessageText is shown.
@@ -96,7 +163,7 @@
             return null;
         }
 
-        private void ShowMessage(string messageText)
+        private static void ShowMessage(string messageText)
         {
             SmartClientMessageData data = new SmartClientMessageData();
             // A new object is used as the MessageId, so no other notice shares this notice's id.
